The attributes that take a dependency lifetime accept values that are not lifetimes at all. ResolveDependencyLifetime has no zero member, yet a literal 0 compiles as an argument, and so does any cast number. The attribute then reports a lifetime that is neither scoped nor singleton, and the mistake only shows up wherever that value is used. Constructing ResolveFactory, ResolveDependency or ResolveDependencyIgnore with such a value should fail with an ArgumentOutOfRangeException naming the lifetime argument and the bad value. Both named lifetimes, and leaving the argument out, must keep working as they do now.

Three attributes take a ResolveDependencyLifetime in their constructor: ResolveFactoryAttribute, ResolveDependencyAttribute and ResolveDependencyIgnoreAttribute. Each one assigns the argument straight to its Lifetime property. The enum's own comment says that members start at 1 and that zero matches neither named lifetime, so the file already knows that an invalid value exists, but nothing acts on that knowledge. The constructors treat zero exactly as they treat a real lifetime.

This is easier to hit than it sounds. C# converts a constant 0 to any enum type implicitly, so writing ResolveDependency(0) needs no cast and should draw no compiler error. Other numbers need an explicit cast, but they pass just as quietly. The Lifetime property has only a getter, so the constructor is the single point where a bad value can enter, and after it has run nobody can correct it. Code that branches on the lifetime then probably either falls through or picks some default, far from the declaration that caused it.

Two inputs show the difference. Today new ResolveDependencyAttribute(0) succeeds and its Lifetime is (ResolveDependencyLifetime)0, which equals neither ResolveDependencyScoped nor ResolveDependencySingleton. With the check it throws an ArgumentOutOfRangeException whose ParamName is lifetime and whose ActualValue is that zero value. By contrast, new ResolveDependencyAttribute(ResolveDependencyLifetime.ResolveDependencySingleton) gives a Lifetime of ResolveDependencySingleton, value 2, both before and after. Leaving the argument out still supplies ResolveDependencyScoped, value 1, which passes the check.

I could instead turn an unknown value into ResolveDependencyScoped, since that is the declared default. I don't want that: somebody who wrote a number meant something by it, and quietly making the service scoped would only replace one hidden mistake with another. Adding a zero member to the enum is no better, because it would give the invalid value a name and oblige every consumer to handle it. Making zero mean scoped would also change the numeric values, which compiled attribute usages carry. Rejecting the value leaves the enum and its numbers alone.

For the test itself I prefer Enum.IsDefined to a range comparison or a switch over the two members. If a further lifetime is added to the enum later, it is accepted without anyone having to remember a second list. It also rejects 3, the bitwise combination of the two members, which is right because the enum is not declared as flags. The lookup costs a little more than a comparison, but attribute construction is hardly a hot path, so I accept that.

The check belongs in one small internal helper next to the enum rather than being repeated three times, so the rule and the message cannot drift apart between the attributes. The helper returns the value it was given, which keeps each constructor to a single assignment, and it takes the parameter name so that the exception points at the constructor's own argument. ResolveDependencyIgnoreAttribute gets the same treatment: it exposes Lifetime in the same way, and an ignore marker with a meaningless lifetime is just as much a mistake.

One consequence needs to be understood. An attribute's constructor runs when the attribute is instantiated, for instance when reflection reads it, not when the annotated class is compiled. The failure therefore appears at that read. A tool that inspects only the metadata or the syntax never runs the constructor and would have to make its own check. Whether the program reads these attributes through reflection still has to be checked, as does whether any existing usage passes an unnamed value; such a usage would now fail, and that is the intent. The header comment, which says the attributes hold no behavior of their own, stops being true and has to be reworded.

Tests should cover all three attributes. For each, 0, 3 and a negative value such as -1 should throw ArgumentOutOfRangeException with the parameter name lifetime, while both named members should come back unchanged from Lifetime, and the constructor without an argument should yield ResolveDependencyScoped. One further test could place an attribute with a zero lifetime on a sample class and confirm that reading it through reflection fails rather than returning an instance.

@@ -1,7 +1,8 @@
 /*
  * Attribute declarations for the VelveLia dependency-injection conventions. They carry data only:
- * lifetimes, a contract interface type, flags and a method name. They hold no behavior of their
- * own. Each AttributeUsage limits where an attribute may be placed; for example, the parameter
+ * lifetimes, a contract interface type, flags and a method name. Their only behavior is that a
+ * lifetime which is not a named member is rejected. Each AttributeUsage limits where an attribute
+ * may be placed; for example, the parameter
  * markers apply only to parameters, and ResolveAssemblyAttribute applies only to assemblies.
  */
 using System;
@@ -15,10 +16,13 @@
         /// Omitting the argument selects ResolveDependencyScoped, the same default used by
         /// ResolveDependencyAttribute and ResolveDependencyIgnoreAttribute.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is not a named member of ResolveDependencyLifetime.
+        /// </exception>
         public ResolveFactoryAttribute(
             ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
         {
-            Lifetime = lifetime;
+            Lifetime = ResolveDependencyLifetimeCheck.EnsureNamed(lifetime, nameof(lifetime));
         }
 
         public ResolveDependencyLifetime Lifetime { get; }
@@ -70,10 +74,13 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
     internal sealed class ResolveDependencyAttribute : Attribute
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is not a named member of ResolveDependencyLifetime.
+        /// </exception>
         public ResolveDependencyAttribute(
             ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
         {
-            Lifetime = lifetime;
+            Lifetime = ResolveDependencyLifetimeCheck.EnsureNamed(lifetime, nameof(lifetime));
         }
 
         public ResolveDependencyLifetime Lifetime { get; }
@@ -87,10 +94,13 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     internal sealed class ResolveDependencyIgnoreAttribute : Attribute
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is not a named member of ResolveDependencyLifetime.
+        /// </exception>
         public ResolveDependencyIgnoreAttribute(
             ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
         {
-            Lifetime = lifetime;
+            Lifetime = ResolveDependencyLifetimeCheck.EnsureNamed(lifetime, nameof(lifetime));
         }
 
         public ResolveDependencyLifetime Lifetime { get; }
@@ -111,8 +121,29 @@
         public string DependenciesMethod => dependenciesMethod;
     }
     /// <summary>
+    /// Shared by the attributes that take a lifetime. A literal 0 converts to the enum without a
+    /// cast, so the compiler alone does not keep unnamed values out.
+    /// </summary>
+    internal static class ResolveDependencyLifetimeCheck
+    {
+        public static ResolveDependencyLifetime EnsureNamed(
+            ResolveDependencyLifetime lifetime,
+            string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(ResolveDependencyLifetime), lifetime))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    lifetime,
+                    "The lifetime must be a named member of ResolveDependencyLifetime.");
+            }
+
+            return lifetime;
+        }
+    }
+    /// <summary>
     /// Members start at 1, so default(ResolveDependencyLifetime), which is zero, matches neither
-    /// named lifetime.
+    /// named lifetime and is rejected by the attribute constructors.
     /// </summary>
     internal enum ResolveDependencyLifetime
     {
